An observation row holds a right-target and a left-target reading, but it offers no way to throw away just one of them. A caller that wants to re-observe one side has to reset each value by hand, and anything it misses stays behind as a stale reading. Let a row discard either side on its own, leaving the other side and the input flags alone, and say whether a side currently holds an observation. The half-set double angle and difference should become unset whenever either side is discarded, since they no longer describe the row.

The row class is a plain holder. Its header comment describes two groups, right target and left target, each with a data ID, a horizontal and a zenith angle and two slope distances, plus two input flags and two nullable integers. It also gives the starting state: DataEmpty for angles and distances, 0 for IDs, false for the flags, null for the integers. So the class has a clear idea of what an empty side looks like, but no operation that takes a filled side back to it.

The need comes from how a paired observation works. If the right reading is bad, the operator wants to take that one again and keep the left. Today the caller must assign five properties on the right, and then remember the two integers that sit outside both groups. The RawDataIdR setter only stores the number it is given, so writing 0 there makes the side look unobserved by ID while its angles and distances keep their old contents.

Take a row with RawDataIdR 1, SDistance1R 80.0, RawDataIdL 2, SDistance1L 80.1, HaBaikak 5 and HaKakusa 3. Under the present code, a caller that sets RawDataIdR to 0 changes that field and nothing else: the right distance is still 80.0, HaBaikak is still 5 and HaKakusa still 3. Any code that reads the distance without first checking the ID picks up a reading that was meant to be gone.

With the new operation, calling ClearR on the same row gives RawDataIdR 0, both right angles and both right distances DataEmpty, and HaBaikak and HaKakusa null. RawDataIdL stays 2 and SDistance1L stays 80.1, because ClearR assigns no left field. HasObservationR goes from true to false and HasObservationL remains true. Calling ClearL instead gives the mirror image, with the right side still at ID 1 and 80.0.

For whether a side is observed, I use the data ID being non-zero. That is the rule the rest of the program already applies: the survey data class tests RawDataIdR and RawDataIdL against 0, singly and together. Testing the angles or distances instead would be a second and different definition, and a side with a horizontal angle but no distance may well be legitimate. Two read-only properties keep the rule beside the ID it depends on, and the existing comparisons elsewhere go on working as they are.

The two nullable integers need a decision. Their comments call them the half-set double angle and difference, and they are stored once per row, not once per side. They are probably computed from both readings, so once either reading is gone they describe a pair that no longer exists. I reset them to null from both clear methods. Null is already the documented way to say there is no value, whereas 0 could be taken for a perfect result.

I considered having the ID setter do the clearing whenever it receives 0. That would be shorter for callers, but it changes what an existing assignment does. Code that fills a row in some other order, setting the distance first and the ID afterwards, could lose data without warning. A separate, explicitly named method leaves every present assignment with the meaning it has now, so that is the safer shape.

Another route is copying from a fresh instance, since Copy already exists. It is too blunt here: it would wipe the good side as well, and the input flags with it. A single clear method taking a side argument is also possible, but the class spells everything that belongs to one side with R and L suffixes and has no type for a side. Two methods match that naming, and the small part they share goes into one private helper so that the integers are handled identically.

The input flags stay out of it deliberately. The measuring form reads InputVA and InputSD to decide which values to pass on, so they look like a choice about how the row is measured and not like part of a reading. Someone who discards a reading to take it again most likely wants the same input mode for the second attempt. Resetting the flags would quietly change that, so the comments on the clear methods say that they are left untouched.

Some edges are worth stating. Clearing a side that is already empty leaves that side as it was, although the two integers still go to null. Clearing both sides leaves both IDs at 0, and the existing row loop breaks when it meets such a row, so rows after it are probably not visited; a caller that empties a whole row should think about removing it. The ID is also lost on clearing, so a caller that has to delete the saved raw record must read the ID first.

The new members add no stored state. Both properties are computed from the existing ID fields and have no setter, so Copy needs no extra assignment and a copied row gives the same answers as its source. Whether any part of the program saves this class by reflecting over its public properties still has to be checked, though a property without a setter is skipped by the standard XML serializer. The comments on the nullable values also need to mention the clearing, because it is now another way for them to become null.

A test should fill both sides with distinct values, set both flags to true and give both integers a value, then clear the right. It should pin every right field at its starting value, every left field unchanged, both flags still true and both integers null. The same test with the sides swapped matters just as much, because the likeliest mistake in mirrored code is an R where an L belongs. A last check is that a new row reports neither side as observed, and that assigning ID 1 to the right makes only the right one true.

@@ -3,6 +3,8 @@
  * each carry a data ID, horizontal and zenith angles and two slope distances, alongside two input
  * flags and two nullable integers. Angle and distance fields start as DataEmpty, IDs as 0, flags
  * as false and the nullable integers as null. Copy overwrites every field from another instance.
+ * HasObservationR and HasObservationL tell whether a side holds an observation. ClearR and ClearL
+ * discard one side so that it can be observed again, and unset the two nullable integers with it.
  */
 namespace ObveDex.Mobile.App
 {
@@ -52,6 +54,16 @@
             set { m_RawDataIdR = value; }
         }
         /// <summary>
+        /// 目標右の観測データ有無プロパティ
+        /// </summary>
+        /// <remarks>
+        /// A side counts as observed when its data ID is not 0; angles and distances are not checked.
+        /// </remarks>
+        public bool HasObservationR
+        {
+            get { return m_RawDataIdR != 0; }
+        }
+        /// <summary>
         /// 水平角のプロパティ
         /// </summary>
         private Common.Angle m_HAngleR = Common.Angle.DataEmpty;
@@ -113,6 +125,16 @@
             set { m_RawDataIdL = value; }
         }
         /// <summary>
+        /// 目標左の観測データ有無プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as HasObservationR, applied to the left data ID.
+        /// </remarks>
+        public bool HasObservationL
+        {
+            get { return m_RawDataIdL != 0; }
+        }
+        /// <summary>
         /// 水平角のプロパティ
         /// </summary>
         private Common.Angle m_HAngleL = Common.Angle.DataEmpty;
@@ -157,7 +179,7 @@
         private int? m_HaBaikak;
         /// <summary>
         /// Nullable, so an absent value stays null rather than 0, both in a new instance and after
-        /// Copy from an instance with no value.
+        /// Copy from an instance with no value. ClearR and ClearL also return it to null.
         /// </summary>
         public int? HaBaikak
         {
@@ -174,6 +196,9 @@
         /// ハーフ反視較差プロパティ
         /// </summary>
         private int? m_HaKakusa;
+        /// <summary>
+        /// Returned to null together with HaBaikak when either side is cleared.
+        /// </summary>
         public int? HaKakusa
         {
             get
@@ -187,6 +212,52 @@
         }
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// 目標右の観測データを未観測の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// Puts the five right-target fields back to the values of a new instance. The left-target
+        /// group and the InputSD and InputVA flags are not touched.
+        /// </remarks>
+        public void ClearR()
+        {
+            m_RawDataIdR = 0;
+            m_HAngleR = Common.Angle.DataEmpty;
+            m_VAngleR = Common.Angle.DataEmpty;
+            m_SDistance1R = Common.Distance.DataEmpty;
+            m_SDistance2R = Common.Distance.DataEmpty;
+            ClearHa();
+        }
+
+        /// <summary>
+        /// 目標左の観測データを未観測の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// Puts the five left-target fields back to the values of a new instance. The right-target
+        /// group and the InputSD and InputVA flags are not touched.
+        /// </remarks>
+        public void ClearL()
+        {
+            m_RawDataIdL = 0;
+            m_HAngleL = Common.Angle.DataEmpty;
+            m_VAngleL = Common.Angle.DataEmpty;
+            m_SDistance1L = Common.Distance.DataEmpty;
+            m_SDistance2L = Common.Distance.DataEmpty;
+            ClearHa();
+        }
+
+        /// <summary>
+        /// ハーフ反視倍角、ハーフ反視較差を未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// Both values belong to the row as a whole, so they do not outlive either side.
+        /// </remarks>
+        private void ClearHa()
+        {
+            m_HaBaikak = null;
+            m_HaKakusa = null;
+        }
 
         /// <summary>
         /// オブジェクトの複製
